When the setting that changes the display name on save is on, a document is renamed just before it is saved. If that save is then aborted, the new name stays on the open document although nothing was written, and the user is left with a browser name they never saved. An aborted save should leave the document showing the name it had before the save began, even when several documents are being saved together. A save that completes must keep the new name, and what the save event reports back to the host must stay as it is.

OnSaveDocument acts in only one situation: the timing is kBefore and SetDisplayNameOnSave is on. It then calls ApplyDisplayName on the document and reports kEventHandled. For every other timing it returns at once with kEventNotHandled. The rename is therefore made in anticipation of a save, and nothing here ever looks at how that save turned out.

The host's timing enumeration has three values, not two: kBefore, kAfter and kAbort. The present condition lumps kAfter and kAbort together as "not before", which is right for kAfter and wrong for kAbort. An abort means the operation the rename was meant to accompany did not go through, so the rename should not outlive it. The old name is also never read, so by the time an abort arrives there is nothing left to go back to.

Take a document showing "Part1" whose configured property holds "Bracket". Under the present lines, kBefore turns the name into "Bracket", and a following kAbort hits the early return, so the open document goes on showing "Bracket". With the new lines, kBefore stores "Part1" and then applies "Bracket"; kAbort finds "Part1", drops the entry and writes it back. If the save completes instead, kAfter drops the entry and "Bracket" stays, as it does today.

One alternative is to move the rename to kAfter, when the outcome is known. That would be worse: the name would change after the file has been written, so the saved file would carry the old name and the document would probably be marked as modified again straight after saving. The rename has to stay in kBefore, which leaves undoing it on abort as the sensible route.

A single remembered name would not be enough. Saving an assembly can save its referenced documents too, so several saves may be under way before the first one ends. I keep a dictionary from document to previous name, so each abort restores its own document. The key is the document object itself, which relies on the runtime handing back the same wrapper for the same COM object while the dictionary holds it. That is how the runtime normally behaves, but it deserves a check in a live session.

The order inside the kBefore step matters. The previous name is stored before ApplyDisplayName runs, so if that call throws after having already touched the name, a later abort can still put it back. Storing through the indexer also overwrites anything left from an earlier save whose end never arrived. If the name turns out the same afterwards, say "Bracket" before and "Bracket" after, I discard the entry, because restoring would be a pointless write to the document.

The kAfter and kAbort branches deliberately do not consult SetDisplayNameOnSave. If a name was stored, the rename happened, and it has to be settled whatever the setting says by then. With the setting off at kBefore, nothing is stored and both branches find nothing to do. The reported code stays the same throughout: kEventHandled only for kBefore with the setting on, kEventNotHandled otherwise, including for an abort that restores a name. Deactivate is empty today; it now has to clear the dictionary, so that an unloaded module does not hold on to documents.

There is one limit I accept. If "Part1" was the host's own default and not a name somebody set, writing it back may turn it into an explicit name with the same text. The user sees what they saw before, and while the setting is on the next save applies the configured name again anyway. I also assume the module server forwards kAbort as it does the other timings; that is likely, since the method takes the timing as a parameter, but it still has to be checked.

Tests should pin down the sequences. With the setting on, before then abort gives back the old name, and before then after keeps the new one. Two documents started together, one aborted and one completed, must each end up with their own right name. An abort with no preceding before must leave the name alone, and so must any sequence with the setting off. A second abort for the same document must do nothing, because the first has already consumed the entry. Each case should also assert the reported handling code, since that must not move.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using Inventor;
 using log4net;
@@ -21,6 +22,12 @@
         private DisplayNameEditorConfig config;
         private DisplayNameChanger displayNameChanger;
         private RenameAssemblyNodesCmd renameAssemblyNodesCmd;
+
+        /// <summary>
+        /// The display names from before the saves that are still under way. Saving an assembly can
+        /// save its referenced documents too, so there can be more than one.
+        /// </summary>
+        private readonly Dictionary<Document, string> namesBeforeSave = new Dictionary<Document, string>();
 
         public IConfiguration Config => config;
 
@@ -58,22 +65,53 @@
 
         public void Deactivate()
         {
+            namesBeforeSave.Clear();
         }
 
         /// <summary>
         /// Before the save, and only when the setting is on, the document's display name is set from
-        /// the configured property, or reset when ResetDisplayName is on.
+        /// the configured property, or reset when ResetDisplayName is on. When the save is aborted,
+        /// the document gets back the display name it had before.
         /// </summary>
         public void OnSaveDocument(Document documentObject, EventTimingEnum beforeOrAfter, NameValueMap context, out HandlingCodeEnum handlingCode)
         {
             handlingCode = HandlingCodeEnum.kEventNotHandled;
-            if (beforeOrAfter != EventTimingEnum.kBefore || !config.SetDisplayNameOnSave)
+            switch (beforeOrAfter)
             {
-                return;
+                case EventTimingEnum.kBefore:
+                    if (config.SetDisplayNameOnSave)
+                    {
+                        ApplyNameForSave(documentObject);
+                        handlingCode = HandlingCodeEnum.kEventHandled;
+                    }
+                    break;
+                case EventTimingEnum.kAfter:
+                    namesBeforeSave.Remove(documentObject);
+                    break;
+                case EventTimingEnum.kAbort:
+                    RestoreNameBeforeSave(documentObject);
+                    break;
             }
+        }
 
+        private void ApplyNameForSave(Document documentObject)
+        {
+            string previousName = documentObject.DisplayName;
+            namesBeforeSave[documentObject] = previousName;
             displayNameChanger.ApplyDisplayName(documentObject);
-            handlingCode = HandlingCodeEnum.kEventHandled;
+            if (documentObject.DisplayName == previousName)
+            {
+                namesBeforeSave.Remove(documentObject);
+            }
+        }
+
+        private void RestoreNameBeforeSave(Document documentObject)
+        {
+            if (namesBeforeSave.TryGetValue(documentObject, out string previousName))
+            {
+                namesBeforeSave.Remove(documentObject);
+                documentObject.DisplayName = previousName;
+            }
         }
     }
 }
